A Xero query returns its records in whatever order the repository yields them, and nothing on the data source can change that. This hurts the preview most: it shows the first few matches, so nobody can ask for the largest invoices or the latest ones. Let a query be ordered by one field, ascending or descending. The field may belong to a related record and need not be among the chosen fields, in which case it must not appear in the output. Preview and full load must agree on the order. An ordering field that cannot be read should fail with a clear message. Queries without an ordering must behave as they do now.

GetData puts the records into a DataTable, wraps that in a DataView whose only setting is RowFilter, copies the view out with ToTable and then trims the copy to the row limit. No Sort is ever given to the view, so the rows leave in the order in which they were loaded. For a full load that is a mild inconvenience, because the receiving side can sort. For a preview it decides which records are seen at all.

The trimming loop removes rows at index `rows` until only that many remain, so whatever happens to come first survives. Sorting the returned table afterwards cannot repair that, since the interesting records may already be gone. The ordering therefore has to take effect before the trim, and that means inside GetData.

The DataView is the natural place for it. It already does the filtering, it accepts a Sort string next to RowFilter, and ToTable copies rows in the view's order. Its comparison uses the column's type, so a decimal column sorts by amount and a date column by date. Ordering the entity objects with LINQ before the rows are built would need a comparer for arbitrary property types and for nulls, all of which the view handles already.

I want two settings: SortField, a field name written in the same form as a chosen field, and SortDescending, a bool. One string such as "Total DESC" would need parsing and its own error cases. A list of sort keys would be more general, but one key covers the largest-first and latest-first cases, and several keys could be added later if they are needed.

Take three invoices loaded in this order: INV-1 with Total 250, INV-2 with Total 40 and INV-3 with Total 100. FieldsString is "InvoiceNumber" and the row limit is 2. Today the view keeps the load order and the trim drops INV-3, which leaves INV-1 and INV-2. With SortField "Total" and SortDescending true, the Sort string is "[Total] DESC", the view yields INV-1, INV-3, INV-2, and the trim leaves INV-1 and INV-3. The output still has the single column InvoiceNumber.

The view can only sort by a column that the table has. A related field such as Contact_Name becomes a column only when something adds its path, so I pass SortField through AddPath as well. AddPath ignores a field that is already present, so sorting by a chosen field does not create a second column.

That extra column must not leak into the result. When at least one chosen field resolves, `columns` names exactly the output, so an unchosen sort field stays out by itself. When none resolves, the present code outputs every column of `data`. With an empty FieldsString and SortField "Contact_Name", that fallback would add a Contact_Name column merely because of the sort. I take the list of path names before the sort field is added and use that list as the fallback. The table's columns are created from the same paths, so without a sort field the fallback gives the same names in the same order as today.

AddPath skips a name that it cannot resolve without any error. For ordering, silence would be misleading: a preview would look sorted and would not be. If the name is left to the DataView instead, the failure is a generic complaint about a missing column. So after AddPath I check whether the path is there and throw an Exception that names both the field and the entity. For SortField "Totl" on "XeroApi.Model.Invoice" the text is "Xero has no field 'Totl' to sort 'XeroApi.Model.Invoice' by." The check runs before any record is read, so a schema request reports the mistake too.

Some finer points follow from the DataView. Records with no value in the sort column hold DBNull, which comes first in ascending order and last in descending order. Text compares without regard to case, because a new DataTable is not case sensitive. A resolved name is a property name or two joined by an underscore, so putting it in square brackets is enough and no escaping is needed. With no SortField the Sort string is empty, which is the view's default, so the rows come out as they do now.

Both settings belong in the data contract beside the chosen fields, because an ordering is part of the query. I mark them with EmitDefaultValue = false, so a source without an ordering serializes no additional members. Older data that lacks them reads back as null and false, which means no ordering. For the same reason HandleDerivedSetup resets SortField to null and not to an empty string, which would be written out. Whether the database mapping also needs the two properties still has to be checked, since it is probably kept in a separate mapping class.

The setup screen clears Fields and Conditions when the entity name changes, and it knows nothing about an ordering. Once it offers one, it should clear that as well, because a field left over from another entity would now raise the new exception if the new entity lacks it. I don't want the EntityName setter to do this, since the result of an object initializer would then depend on the order of its assignments. Existing callers set no ordering, so they never reach the new branch.

Tests should pin the invoice example in both directions, with a preview limit smaller than the number of records, so that sorting after the trim would fail. One case should sort by Contact_Name without choosing it, once with InvoiceNumber chosen and once with an empty FieldsString, and check that no Contact_Name column appears. Another should combine an ordering with a condition. The last two should check the message for an unknown field, and that a source without SortField keeps the load order.

@@ -5,7 +5,9 @@
  * entity's own fields) and Conditions the filters, which must all hold. A field is a property of
  * the entity, or Parent_Property for a property of a record the entity holds (Contact_Name of an
  * invoice). Records come from the connector's repository; a condition compares an entity property
- * with its value as that property's type (=, >, <, >=, <=).
+ * with its value as that property's type (=, >, <, >=, <=). SortField names one field, in the same
+ * two forms and chosen or not, that orders the records, and SortDescending reverses that order.
+ * Without a SortField the records stay in the repository's order.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,8 @@
         private IList<XeroDataSourceCondition> _conditions = new List<XeroDataSourceCondition>();
         private List<string> _fields;
         private ModelBase _entity;
+        private string _sortField;
+        private bool _sortDescending;
 
         #endregion
 
@@ -67,6 +71,27 @@
         {
             get { return _conditions; }
             set { _conditions = value; }
+        }
+
+        /// <summary>
+        /// The field that orders the records, written like a chosen field: Total, or Contact_Name
+        /// for a property of a record the entity holds. It doesn't have to be chosen, and it isn't
+        /// output unless it is. Null or empty keeps the repository's order.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public virtual string SortField
+        {
+            // Null is not serialized, so a source without an ordering adds nothing to its data.
+            get { return _sortField; }
+            set { _sortField = value; }
+        }
+
+        /// <summary>Puts the highest value of SortField first. No effect without a SortField.</summary>
+        [DataMember(EmitDefaultValue = false)]
+        public virtual bool SortDescending
+        {
+            get { return _sortDescending; }
+            set { _sortDescending = value; }
         }
 
         /// <summary>The chosen fields as a list, read from FieldsString until the screen sets it.</summary>
@@ -129,8 +154,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears the entity, fields and conditions, so CheckRequired fails until an entity is
-        /// chosen. _fields and _entity keep whatever they held before.
+        /// Clears the entity, fields, conditions and ordering, so CheckRequired fails until an
+        /// entity is chosen. _fields and _entity keep whatever they held before.
         /// </summary>
         public override void HandleDerivedSetup()
         {
@@ -139,6 +164,9 @@
             _entityName = string.Empty;
             _fieldsString = string.Empty;
             _conditions = new List<XeroDataSourceCondition>();
+            // null and not empty, so that it isn't serialized
+            _sortField = null;
+            _sortDescending = false;
         }
 
         public override bool CheckRequired()
@@ -270,7 +298,9 @@
         /// <summary>
         /// The entity's records that meet every condition, with the chosen fields as columns: all of
         /// them when rows is negative, the first rows when positive, none (the schema) when 0.
-        /// Throws when the connector has no consumer key or certificate stored.
+        /// They are ordered by SortField when it is set, before the first rows are taken.
+        /// Throws when the connector has no consumer key or certificate stored, or when SortField
+        /// names no field that can be read.
         /// </summary>
         private DataTable GetData(int rows)
         {
@@ -298,6 +328,20 @@
             // a trailing comma.
             List<string> fields = CreateFieldsList(_fieldsString).Where(f => f != string.Empty).ToList();
             fields.ForEach(f => AddPath(paths, entity.GetType(), f));
+            // Taken before the sort field is added, so a field that is only sorted by never shows
+            // up in the output.
+            string[] allColumns = paths.Keys.ToArray();
+            if (!string.IsNullOrEmpty(_sortField))
+            {
+                // The view can only sort by a column of the table, so the sort field becomes one
+                // even when it isn't chosen. AddPath skips a field it can't resolve, which would
+                // leave the records unsorted without a word.
+                AddPath(paths, entity.GetType(), _sortField);
+                if (!paths.ContainsKey(_sortField))
+                {
+                    throw new Exception(string.Format("Xero has no field '{0}' to sort '{1}' by.", _sortField, _entityName));
+                }
+            }
 
             var data = new DataTable();
             foreach (KeyValuePair<string, PropertyInfo[]> path in paths)
@@ -326,14 +370,19 @@
             // the quoted text as the column's type, and an empty filter keeps every row.
             var view = new DataView(data)
             {
+                // Sorts as the column's type, with empty values lowest. An empty string keeps the
+                // order in which the rows were added.
+                Sort = string.IsNullOrEmpty(_sortField) ? string.Empty : string.Format("[{0}] {1}", _sortField, _sortDescending ? "DESC" : "ASC"),
                 RowFilter = string.Join(" AND ", _conditions.Where(c => !string.IsNullOrEmpty(c.EntityProperty))
                     .Select(c => string.Format("[{0}] {1} '{2}'", c.EntityProperty, c.Operator, (c.RowValue ?? string.Empty).Replace("'", "''"))))
             };
             // The output has the chosen fields that resolved to a path, in the order chosen. If
-            // none resolved, it has every column. The table is named after the entity type.
+            // none resolved, it has every column except one added only for sorting. The table is
+            // named after the entity type.
             string[] columns = fields.Where(paths.ContainsKey).ToArray();
-            DataTable table = view.ToTable(entity.GetType().Name, false, columns.Length > 0 ? columns : data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-            // Trimming runs after filtering, so a preview shows the first matches. For example,
+            DataTable table = view.ToTable(entity.GetType().Name, false, columns.Length > 0 ? columns : allColumns);
+            // Trimming runs after filtering and sorting, so a preview shows the same first matches
+            // as a full load. For example,
             // with rows 10 and 25 matches, index 10 is removed 15 times, which leaves rows 0 to 9.
             while (rows > 0 && table.Rows.Count > rows)
             {
